Cancelling test data generation silently throws away every student, with their reports, created since the last intermediate save. That can be almost ten thousand records. The progress dialog then refreshes as if partial data had been kept. A cancelled run should persist everything generated up to the point of cancellation.

In GeneriereTestdaten the worker loop checks worker.CancellationPending at the top of each iteration and returns immediately when it is set. The context only writes at the batch points, when i % 10000 == 0, and in the final SaveChanges after the loop. A return skips that final call, so every student, shipment and report added to the context since the last batch save is discarded when the context is disposed. After ShowDialog, OnDataChanged runs anyway, and its comment says the partial data is shown. In practice the user sees only the last batch boundary, not what had been generated.

The cause is the early return, not the batch logic. Replacing return with break leaves the loop and falls through to the existing context.SaveChanges() after it. No second save path is needed. I prefer this to adding a SaveChanges call inside the cancellation branch, because the loop keeps a single exit that persists data, and the final save stays the one place that writes the remainder. The cancellation check sits before the student for the current iteration is built, so nothing half-constructed is ever added to the context. The break therefore commits only complete students, each with its ten insurer and ten university reports.

Here is an example. Cancellation is observed at i = 12345. Today the saves at i = 0 and i = 10000 have stored students 0 to 10000, which is 10001 of them, and students 10001 to 12344 are lost. After the change, all 12345 students from 0 to 12344 end up in the database. If cancellation is seen right after a batch save, for instance at i = 10001, both versions store the same 10001 students. The only difference is one harmless SaveChanges call with nothing pending.

The comment above the cancellation check currently documents the loss, and it has to describe the new behaviour. The batch-save comment should mention that the final save also covers an early exit. A test should cancel the worker mid-run and assert that the stored student count equals the loop index at which cancellation was observed.

@@ -180,11 +180,11 @@
             context.Database.ExecuteSqlRaw("pragma journal_mode = OFF");
             for (int i = 0; i < 50000; i++)
             {
-                // A cancelled run returns without the final SaveChanges, so students added since
-                // the last batch save are lost. Earlier batches stay in the database.
+                // A cancelled run leaves the loop and still reaches the final SaveChanges, so every
+                // student completed before the cancellation is kept, not only the saved batches.
                 if (worker.CancellationPending)
                 {
-                    return;
+                    break;
                 }
 
                 worker.ReportProgress(i, new Fortschritt(istMain: true, istMaximum: false, istEndlos: false));
@@ -244,7 +244,7 @@
                 context.Students.Add(student);
 
                 // Saves at i = 0, 10000, 20000, 30000 and 40000. The final SaveChanges after the
-                // loop writes the rest.
+                // loop writes the rest, also when the loop is left early through a cancellation.
                 if (i % 10000 == 0)
                 {
                     context.SaveChanges();
